Stage music has no way back after a temporary theme. When a boss or mini-event theme takes over, or the music is stopped, the only choice afterwards is to trigger the stage track's own event, which starts it from the beginning unless both tracks are seamless. Designers should be able to mark an element as a temporary theme, and use one more trigger event, listed after the stop event, that brings back the interrupted main track where it left off. Seamless pairs should still match positions. Existing event indices and unmarked elements must behave as they do now.

The receiver maps a trigger event index to an element, and the index equal to the element count stops the music. Nothing in PlayMusic or StopMusic records what was playing before. PlayMusic reads the next element, works out a start time that is zero unless the seamless case applies, and replaces m_audioObject. StopMusic sets m_currentIndex to -1 and drops the audio object. Once either has run, the interrupted track and its position are both lost.

For a level designer this shows up around encounters. The stage track plays, a boss trigger swaps in another theme, and when the fight ends some trigger has to bring the stage track back. Today that trigger has to name the stage track explicitly, so an encounter that can be reached under two different stage tracks cannot know which one to restore. Even with the right index, a non-seamless track begins again at zero.

Take two elements, both with m_seamless off: index 0 is the stage track and index 1 the boss theme. The stage track is 42.5 seconds in when event 1 arrives, so the boss theme starts at 0. After the fight, event 0 starts the stage track at 0 as well, and event 3 is no help, because it falls through to PlayMusic and throws on the array access. With the new behaviour and index 1 marked as an interlude, event 3 starts the stage track at 42.5.

The simplest approach would be to remember the previous index on every switch and go back to it. That goes wrong quickly. If the boss theme gives way to a second boss theme, the previous track is the first boss theme, not the stage track. If the boss theme is stopped for a quiet moment, the thing last heard is again the boss theme. A full history stack handles nesting, but ordinary progress from one stage track to the next would keep pushing entries that nobody ever pops.

What separates these cases is intent, which the code cannot infer from order alone. So I want a flag on the element, m_interlude, false by default. An interlude is never remembered; any other element is a main track. A single remembered index and time is then enough: however many interludes follow one another, the slot keeps pointing at the main track they interrupted, because RememberMusic returns early when the current element is itself an interlude.

The slot must also be emptied at the right moment. When PlayMusic is given a main track, whatever was waiting is obsolete, so m_resumeIndex goes back to -1. That covers ordinary stage progress, and it covers the resume itself, since ResumeMusic goes through PlayMusic with the remembered index and time. A trigger volume that fires the resume event twice therefore does nothing the second time, instead of restarting the music that has just come back.

StopMusic has to take part too, because silence before a boss is a natural thing to build. It calls RememberMusic before it resets m_currentIndex and m_audioObject; in the reverse order there would be nothing left to read. Stopping the stage track at 30 seconds, playing an interlude and then resuming gives the stage track at 30 seconds: when the interlude starts, m_audioObject is null, so RememberMusic leaves the earlier entry alone.

Seamless switching needs a decision. If both the interlude and the main track are seamless, the existing rule starts the incoming track at the playing track's time, and I keep that for a resume as well. If the stage track is left at 42.5 and the seamless boss theme has reached 60, the stage track comes back at 60. Those pairs presumably share a timeline, and jumping back to 42.5 would break the match the flag exists for. As m_seamless defaults to true, a designer who wants the exact left-off position has to untick it on one of the two.

In PlayMusic the remembered time arrives as an optional startTime parameter that defaults to zero, so a plain call with an index still means a fresh start. It takes over the role of seamlessTime, and the seamless case overwrites it. When no audio object is playing, the present code uses the one-argument AudioController.Play. I keep that for a zero start time and use the four-argument form only when there is a position to restore, so the ordinary first play makes exactly the same call as before.

The event list is the part that can hurt existing content. Scenes probably store the event index, so the stop event must keep the index equal to the element count, and the new one goes after it. With two elements the names become the two music IDs, then "_STOP_MUSIC_" at 2 and "_RESUME_MUSIC_" at 3. An empty element array still yields no events at all. Since TriggerActivate and GetEventNames have to agree on these positions, I put them in two small properties that both use, rather than repeating the arithmetic.

Some cases deliberately do nothing. If an interlude is the first music heard, there is no main track to return to, and the resume event leaves the interlude playing; the stop event is there for that. The same holds for a main track whose audio object is already gone when the interlude starts, because only a track with a live audio object is remembered. An index beyond the resume event still throws, and it throws before the remembered track is touched, since the element lookup comes first in PlayMusic.

The one outcome that differs for an index accepted by the receiver is the element count plus one, which throws today and now resumes or does nothing. Any tool that shows the event names gains one entry at the end. Serialized elements have no value for the new flag and should load with it off, so existing scenes treat every track as a main track and switch as they do now.

Tests should pin the start time passed on resume for non-seamless tracks (42.5 in the example) and for a seamless pair (the interlude's current time). They should also cover two interludes in a row, a stop followed by an interlude, and a second resume that makes no further play call. A check that the stop event stays at the element count would protect existing scenes. The header comment describes the events and the state fields, so it has to mention the resume event and the remembered track as well.

@@ -1,8 +1,11 @@
 /*
- * Plays stage music chosen by trigger event index, with one event per element plus a final stop
- * event. Switching tracks fades out the old one using its element's fade-out time. When both the
- * old and new elements are seamless, the new track starts at the old track's playback time.
+ * Plays stage music chosen by trigger event index, with one event per element, then a stop event
+ * and a resume event. Switching tracks fades out the old one using its element's fade-out time.
+ * When both the old and new elements are seamless, the new track starts at the old track's
+ * playback time.
  * m_currentIndex and m_audioObject together describe what is playing, and StopMusic resets both.
+ * m_resumeIndex and m_resumeTime describe the main track that an interlude or a stop cut off; the
+ * resume event goes back to it, and starting any main track clears it.
  */
 using UnityEngine;
 using Engine = Assets.Script.Engine;
@@ -19,6 +22,13 @@
     private int m_currentIndex;
     private AudioObject m_audioObject;
 
+    // A negative index means that there is no interrupted track to resume.
+    private int m_resumeIndex = -1;
+    private float m_resumeTime;
+
+    private int StopEventIndex { get { return m_elements.Length; } }
+    private int ResumeEventIndex { get { return m_elements.Length + 1; } }
+
     private void OnEnable()
     {
         if (m_defaultMusicIndex >= 0)
@@ -33,11 +43,16 @@
 
     public override void TriggerActivate(Engine.CreatureScript activator, GameObject trigger, int eventIndex)
     {
-        // An index equal to the element count is the "_STOP_MUSIC_" event built by GetEventNames;
-        // with two elements, for example, index 2 stops the music.
-        if (m_elements.Length == eventIndex)
+        // The two indices after the elements are the "_STOP_MUSIC_" and "_RESUME_MUSIC_" events
+        // built by GetEventNames; with two elements, for example, index 2 stops the music and
+        // index 3 resumes the interrupted track.
+        if (eventIndex == StopEventIndex)
         {
             StopMusic();
+        }
+        else if (eventIndex == ResumeEventIndex)
+        {
+            ResumeMusic();
         }
         else
         {
@@ -47,6 +62,9 @@
 
     private void StopMusic()
     {
+        // This reads the index and the audio object, so it has to run before they are reset.
+        RememberMusic();
+
         m_currentIndex = -1;
 
         if (m_audioObject != null)
@@ -56,11 +74,44 @@
         }
     }
 
-    private void PlayMusic(int index)
+    private void ResumeMusic()
+    {
+        // Nothing is waiting once a main track plays, so a repeated resume does not restart it.
+        if (m_resumeIndex < 0) return;
+
+        PlayMusic(m_resumeIndex, m_resumeTime);
+    }
+
+    /// <summary>
+    /// Stores the playing track for a later resume. Interludes are never stored, so a main track
+    /// stays remembered through several interludes in a row.
+    /// </summary>
+    private void RememberMusic()
+    {
+        if (m_audioObject == null) return;
+
+        var element = GetOldElement();
+
+        if (element == null || element.m_interlude) return;
+
+        m_resumeIndex = m_currentIndex;
+        m_resumeTime = m_audioObject.audioTime;
+    }
+
+    private void PlayMusic(int index, float startTime = 0f)
     {
         // An index outside the array throws here, and that includes a default index past the end.
         var nextElement = m_elements[index];
-        var seamlessTime = 0f;
+
+        if (nextElement.m_interlude)
+        {
+            RememberMusic();
+        }
+        else
+        {
+            // A main track takes the place of whatever was waiting to be resumed.
+            m_resumeIndex = -1;
+        }
 
         if (m_audioObject != null)
         {
@@ -70,12 +121,17 @@
             {
                 // For example, if the old track is 42.5 seconds in and both elements are seamless,
                 // the new track starts at 42.5 seconds.
-                seamlessTime = m_audioObject.audioTime;
+                // This also takes precedence over the position of a resumed track.
+                startTime = m_audioObject.audioTime;
             }
 
             // The fade-out time comes from the old element even when that element is not seamless.
             m_audioObject.Stop(oldElement.m_fadeOutTime);
-            m_audioObject = AudioController.Play(nextElement.m_musicID, 1f, 0f, seamlessTime);
+            m_audioObject = AudioController.Play(nextElement.m_musicID, 1f, 0f, startTime);
+        }
+        else if (startTime > 0f)
+        {
+            m_audioObject = AudioController.Play(nextElement.m_musicID, 1f, 0f, startTime);
         }
         else
         {
@@ -106,10 +162,10 @@
 
     protected override string[] GetEventNames()
     {
-        // With no elements there is no stop event either.
+        // With no elements there is no stop or resume event either.
         if (m_elements.Length == 0) return new string[0];
 
-        string[] events = new string[m_elements.Length + 1];
+        string[] events = new string[ResumeEventIndex + 1];
 
         for (int i = 0; i < m_elements.Length; i++)
         {
@@ -117,7 +173,8 @@
             events[i] = element.m_musicID;
         }
 
-        events[m_elements.Length] = "_STOP_MUSIC_";
+        events[StopEventIndex] = "_STOP_MUSIC_";
+        events[ResumeEventIndex] = "_RESUME_MUSIC_";
 
         return events;
     }
@@ -129,5 +186,11 @@
         public bool m_seamless = true;
 
         [When("m_seamless", true)] public float m_fadeOutTime = 2f;
+
+        /// <summary>
+        /// Marks a temporary theme, such as boss music. The main track it interrupts is remembered
+        /// and comes back with the "_RESUME_MUSIC_" event.
+        /// </summary>
+        public bool m_interlude = false;
     }
 }
